A fence achievement can only ask for one exact total. If the goal is 8, a pupil whose fences add up to 9 fails, so an author cannot set a goal such as "8 or more" or "no more than 8".

Let authors choose, per achievement and from both the Inspector and code, whether the total must equal the result, be at least the result, or be at most the result, with the result itself always counting. A number-only description should show ≥ or ≤ accordingly. Expression prompts stay as written, and existing achievements must keep behaving exactly as they do now.

Evaluate is a single integer comparison: the fence creator's current total must equal result. The only numeric setting behind it is the serialized result field, so the component has no way to express a goal with more than one acceptable total. An author who wants pupils to build any total from 8 upwards has to pick one number and reject the rest. That is a gap in what the component can ask for, not a fault in the comparison, which does what its comment says.

I want a three-way choice stored next to result: exactly, at least, at most. The alternative that first comes to mind is a tolerance or a second bound, but a tolerance describes "close to 8", which is a different exercise, and a second bound needs a convention for "no limit" plus a check that the bounds are in order. One number and a direction cover the two missing goals, and result keeps its meaning as the number named in the prompt. Deriving the direction from the expression text would be neater for authors, but I would have to rely on how the expression library treats inequalities, and that would still have to be checked.

Compatibility rests on the default. Unity stores an enum field as its number, and a component saved before the field exists comes up with the field's default, so exact equality has to be value zero. I give the three members explicit numbers so that a later reordering does not silently change saved goals. The achievement loader creates this component with AddComponent and knows nothing of the new setting, so what it builds also gets exact equality. A goal such as the one named NoomFence_text_x+2=5_Words therefore evaluates as it does today. The setting gets a public property in the same shape as Result, so code that builds achievements can use it too.

Take result 8. With a total of 9, the present line computes 9 == 8 and returns false, and there is no setting that makes it return anything else. Under the new lines the default still returns false, at least computes 9 >= 8 and returns true, and at most computes 9 <= 8 and returns false. With a total of 7 the default and at least both return false, while at most returns true. With a total of 8 all three return true, because both new comparisons include the result.

The prompt has to follow the rule, or a pupil would read a bare number and be judged by something else. In the branch without an expression, the description is the localized prompt followed directly by the number, so result 8 gives the prompt and then "8". With at least it becomes the prompt and then "≥ 8", and with at most the prompt and then "≤ 8". For exact goals the sign is empty, so that text stays identical character for character. I use mathematical signs and not words because words would need new translation entries for every language, and I do not want to depend on keys that may not exist. I write them as Unicode escapes so the source file's encoding does not matter. Whether the font used for descriptions has both glyphs still has to be checked.

When an expression is set, the description comes from that expression, and I leave it alone. Prefixing a sign to something like x+2=5 would produce nonsense. The author wrote that text and is responsible for making it suit the chosen comparison, so the comment on the new type says that the sign appears only in number-only descriptions.

PullState needs no new logic. It copies the current total into result, and a total equal to the result passes under all three comparisons. Its comment says Evaluate is true until the fences change, which reads as too narrow once a goal may go on passing after a change, so I reword it. The file's header also describes only equality and needs the same care. One consequence for authors is that an at-most goal is satisfied by any small total, probably including an empty set of fences, so it makes most sense alongside another condition. I do not special-case zero, since zero is a legitimate total.

A test should pin totals 7, 8 and 9 against result 8 for each comparison, with the default case set up without touching the new property. It should also check the three number-only descriptions, including that the exact one has no sign or extra space, that an expression goal's description does not vary with the comparison, and that Evaluate is true straight after PullState in every mode.

@@ -1,7 +1,8 @@
 /*
  * Ties an achievement to the fence tool: it passes when the total of all fences equals the
- * configured result, and PullState copies the current total into that result. Initialize writes
- * the description from the expression when one is set, otherwise from the result number. Play
+ * configured result, or is at least or at most that result when the comparison says so. PullState
+ * copies the current total into that result. Initialize writes the description from the expression
+ * when one is set, otherwise from the result number and the sign of the comparison. Play
  * speaks the expression.
  */
 using System.Linq;
@@ -29,6 +30,24 @@
         [SerializeField] private string expression;
         [SerializeField] private DisplayTypeEnum displayType;
         [SerializeField] private int result;
+        [SerializeField] private TotalComparison comparison = TotalComparison.Exactly;
+
+        /// <summary>
+        /// How the total of the fences is held against the result. Saved as a number, so keep the
+        /// values. The description shows the sign only when no expression is set.
+        /// </summary>
+        public enum TotalComparison
+        {
+            Exactly = 0,
+            AtLeast = 1,
+            AtMost = 2
+        }
+
+        public TotalComparison Comparison
+        {
+            set => comparison = value;
+            get => comparison;
+        }
 
         public int Result
         {
@@ -53,8 +72,18 @@
 
         public bool Evaluate()
         {
-            // Exact integer comparison against the fence creator's current total.
-            return noomFenceCreator.GetTotalFencesValue() == result;
+            // Integer comparison against the fence creator's current total; the result itself
+            // always passes.
+            int total = noomFenceCreator.GetTotalFencesValue();
+            switch (comparison)
+            {
+                case TotalComparison.AtLeast:
+                    return total >= result;
+                case TotalComparison.AtMost:
+                    return total <= result;
+                default:
+                    return total == result;
+            }
         }
 
         void IAchievementAudioPlayer.Play()
@@ -82,15 +111,21 @@
             }
             else
             {
-                // No separator here: with result 8 the prompt is followed directly by "8".
+                // Greater-or-equal and less-or-equal signs; an exact goal shows none.
+                string sign = comparison == TotalComparison.AtLeast ? "\u2265 "
+                    : comparison == TotalComparison.AtMost ? "\u2264 "
+                    : string.Empty;
+
+                // No separator here: with an exact result 8 the prompt is followed directly by "8".
                 achievement.Description = LegacyLocalizationManager.Get("Gym.Activity.PlaceValue.Make") +
-                                          result.ToString();
+                                          sign + result.ToString();
             }
         }
 
         public void PullState()
         {
-            // After this, Evaluate returns true until the fences change.
+            // After this, Evaluate returns true at least until the fences change, whatever the
+            // comparison.
             result = noomFenceCreator.GetTotalFencesValue();
         }
     }
